The preset styles of each control can only be reached through one property per preset. A designer that wants to offer them as a list, or has a preset's name as text, has nothing to ask and must repeat every preset in its own code, where it can drift from what the resources hold.

For each of the seven controls, make it possible to get the names of its presets in a fixed order and fetch a style document by such a name. Asking for a preset the control lacks should fail with a clear error. All existing properties must keep working unchanged.

The preset strings are exposed as one static property each, and each property does nothing but ask `ResourceManager` for a string whose name equals the property name. `NLAlertButton_LiveGreen` reads the resource `NLAlertButton_LiveGreen`, `NLBreadCrumb_System` reads `NLBreadCrumb_System`, and so on. That is convenient when the preset is known while writing the code. It gives nothing to code that only learns which preset it needs at run time.

The naming already carries a structure that the class never states. Everything before the underscore is the control, and everything after it is the preset. A reader sees this at once, but a caller cannot ask which presets belong to `NLTreeView`, or whether `NLWizard` has one called `System`. The properties are flat siblings, and the grouping exists only as a spelling convention.

The cost lands on the designers. The one for `NLAlertButton` assigns the preset properties to a local one after another, twelve in all, so the set of presets is written out a second time there. The designers for the other controls probably do something similar, though I still have to check that before moving any of them over. Whenever a preset is added, both places have to be remembered, and nothing complains if one is forgotten.

I want the knowledge of which presets a control has to live beside the properties themselves. So each control gets a small catalogue, a `PresetCatalog`, reached through a property such as `NLAlertButtonPresets` placed directly above that control's presets. Somebody adding a preset then has the list in view, and the opening comment says that a new preset needs both a property and an entry.

The catalogue offers three things: `Names`, which gives the short names in order, `Contains`, and `GetStyle`, which returns the style document for a short name. Short names are the right currency because the caller already knows which control it is dealing with. A menu handler should be able to hold `CoolBlue` without knowing how resource names are put together.

One alternative is to enumerate the resource set and collect everything that starts with the control's prefix. It would need no list at all, but a resource set promises no useful order, and a menu whose entries move around is worse than a list kept by hand. It would also pick up any later string that happens to share the prefix. Explicit lists keep the order deliberate.

Another option is a single shared list, since the same twelve names recur for every control. `NLBreadCrumb` breaks that pattern with its extra `System` preset, so the shared list would need an exception from the first day. Separate lists are longer, but each is true on its own, and a preset made for one control later needs no special case.

Writing the lists as plain strings would let a typing mistake survive until somebody picks that preset. I use `nameof` on the existing properties instead, so an entry without a matching property does not compile. This works because the property name and the resource name are the same text. It does not catch the opposite slip, a new property left out of its list, which is why the comment spells out that rule.

The `nameof` values carry the control's name, so the catalogue has to cut it off. The constructor takes the control name, adds the underscore and checks that every entry starts with that prefix, using an ordinal comparison. With seven similar lists, copying a line from one control to another is the likeliest mistake. The check turns it into an `ArgumentException` naming the wrong entry, rather than a truncated name that looks almost right.

Take a caller holding the text `LiveGreen` for an `NLAlertButton`. Today it must either branch to `NLAlertButton_LiveGreen` itself or assemble that resource name and go to `ResourceManager` directly. With the catalogue, `NLAlertButtonPresets.GetStyle("LiveGreen")` finds the name in the list, joins `NLAlertButton_` and `LiveGreen`, and performs the same `GetString` call with the same `resourceCulture` as the property. The two results are therefore equal.

Now take `System`. For `NLBreadCrumb` it is the thirteenth and last name, and `GetStyle` returns the document that `NLBreadCrumb_System` returns. For `NLAlertButton` there is no such entry. A hand-assembled lookup of `NLAlertButton_System` would get null from `GetString`, and the trouble would show up later, wherever the style is applied. The new lookup throws at once, with a message that begins: NLAlertButton has no preset "System".

Matching is exact and case-sensitive, so `livegreen` is refused as well. The names are identifiers that callers take from `Names`, so loosening the comparison would only hide mistakes. A null name is not in any list either and ends in the same exception. `Contains` answers false in these cases, which suits a caller that wants to check first. If a listed resource were missing from the embedded data, `GetStyle` would return null just as the property does.

The catalogue is built each time its property is read. That means copying a dozen short strings, which is negligible for a menu, and it keeps the work out of the static initialisation of `Resources`. There, one faulty list would make every image and preset unreachable, not only the catalogue concerned. `Names` is a read-only collection, so a caller cannot alter the list it was given. Nothing about the existing properties changes, and the designers can move over one at a time.

A test should go through all seven catalogues and assert that every name yields a non-empty document, which also proves that the resources are embedded under the expected names. It should compare `GetStyle` with the typed property for at least one preset per control, and pin the order of `Names`. It should also check that `System` is present for `NLBreadCrumb` and refused for another control. Comparing the string properties found by reflection with the lists would close the gap `nameof` leaves open.

@@ -2,8 +2,12 @@
  * Properties.Resources: typed access to Properties/Resources.resx, written by hand in the form the
  * resource designer generates (dotnet build does not generate it). The strings are the preset style
  * documents the designers apply; the images are PNG bytes turned into a new Bitmap on each call.
+ * The presets of a control can also be listed and fetched by name through its ...Presets property,
+ * so a new preset needs both a property of its own and an entry in the list of its control.
  */
 using System;
+using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.ComponentModel;
 using System.Drawing;
 using System.Globalization;
@@ -13,7 +17,8 @@
 namespace Draterio.Windows.Forms.v1.NavigationLib.Properties
 {
 	/// <summary>
-	/// A strongly typed resource class for looking up the library's presets and images.
+	/// A strongly typed resource class for looking up the library's images and its presets, the
+	/// latter by property or by name.
 	/// </summary>
 	internal class Resources
 	{
@@ -74,6 +79,71 @@
 
 		#endregion
 
+		#region Preset catalog
+
+		/// <summary>
+		/// The presets of one control: their names in a fixed order and the style document of each.
+		/// A name is the part of the resource name after the control, such as "CoolBlue".
+		/// </summary>
+		internal sealed class PresetCatalog
+		{
+			private readonly string controlName;
+			private readonly string prefix;
+			private readonly ReadOnlyCollection<string> names;
+
+			/// <summary>
+			/// Makes the catalog of a control from the full resource names of its presets.
+			/// </summary>
+			internal PresetCatalog(string controlName, params string[] resourceNames)
+			{
+				this.controlName = controlName;
+				this.prefix = controlName + "_";
+
+				List<string> list = new List<string>(resourceNames.Length);
+				foreach (string resourceName in resourceNames)
+				{
+					// Catches an entry copied from the list of another control.
+					if (!resourceName.StartsWith(this.prefix, StringComparison.Ordinal))
+					{
+						throw new ArgumentException(resourceName + " is not a preset of " + controlName + ".", "resourceNames");
+					}
+					list.Add(resourceName.Substring(this.prefix.Length));
+				}
+				this.names = list.AsReadOnly();
+			}
+
+			/// <summary>
+			/// The names of the presets, in the order they should be offered.
+			/// </summary>
+			internal ReadOnlyCollection<string> Names
+			{
+				get { return this.names; }
+			}
+
+			/// <summary>
+			/// Whether the control has a preset of this name; upper and lower case differ.
+			/// </summary>
+			internal bool Contains(string name)
+			{
+				return this.names.Contains(name);
+			}
+
+			/// <summary>
+			/// The style document of a preset, the same string its own property returns.
+			/// </summary>
+			/// <exception cref="ArgumentException">The control has no preset of this name.</exception>
+			internal string GetStyle(string name)
+			{
+				if (!this.Contains(name))
+				{
+					throw new ArgumentException(this.controlName + " has no preset \"" + name + "\".", "name");
+				}
+				return ResourceManager.GetString(this.prefix + name, resourceCulture);
+			}
+		}
+
+		#endregion
+
 		#region Images
 
 		internal static Bitmap Add
@@ -140,6 +210,30 @@
 
 		#region Preset styles
 
+		/// <summary>
+		/// The presets of NLAlertButton, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLAlertButtonPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLAlertButton",
+					nameof(NLAlertButton_Office2007ModernBlue),
+					nameof(NLAlertButton_Office2007ClassicBlue),
+					nameof(NLAlertButton_Office2007ModernSilver),
+					nameof(NLAlertButton_Office2007ClassicSilver),
+					nameof(NLAlertButton_Office2007ModernBlack),
+					nameof(NLAlertButton_Office2007ClassicBlack),
+					nameof(NLAlertButton_Office2003),
+					nameof(NLAlertButton_CoolBlue),
+					nameof(NLAlertButton_SoftXP),
+					nameof(NLAlertButton_BurningRed),
+					nameof(NLAlertButton_IceBlue),
+					nameof(NLAlertButton_LiveGreen));
+			}
+		}
+
 		internal static string NLAlertButton_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLAlertButton_Office2007ModernBlue", resourceCulture); }
@@ -200,6 +294,31 @@
 			get { return ResourceManager.GetString("NLAlertButton_LiveGreen", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The presets of NLBreadCrumb, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLBreadCrumbPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLBreadCrumb",
+					nameof(NLBreadCrumb_Office2007ModernBlue),
+					nameof(NLBreadCrumb_Office2007ClassicBlue),
+					nameof(NLBreadCrumb_Office2007ModernSilver),
+					nameof(NLBreadCrumb_Office2007ClassicSilver),
+					nameof(NLBreadCrumb_Office2007ModernBlack),
+					nameof(NLBreadCrumb_Office2007ClassicBlack),
+					nameof(NLBreadCrumb_Office2003),
+					nameof(NLBreadCrumb_CoolBlue),
+					nameof(NLBreadCrumb_SoftXP),
+					nameof(NLBreadCrumb_BurningRed),
+					nameof(NLBreadCrumb_IceBlue),
+					nameof(NLBreadCrumb_LiveGreen),
+					nameof(NLBreadCrumb_System));
+			}
+		}
+
 		internal static string NLBreadCrumb_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLBreadCrumb_Office2007ModernBlue", resourceCulture); }
@@ -265,6 +384,30 @@
 			get { return ResourceManager.GetString("NLBreadCrumb_System", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The presets of NLGeoContainer, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLGeoContainerPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLGeoContainer",
+					nameof(NLGeoContainer_Office2007ModernBlue),
+					nameof(NLGeoContainer_Office2007ClassicBlue),
+					nameof(NLGeoContainer_Office2007ModernSilver),
+					nameof(NLGeoContainer_Office2007ClassicSilver),
+					nameof(NLGeoContainer_Office2007ModernBlack),
+					nameof(NLGeoContainer_Office2007ClassicBlack),
+					nameof(NLGeoContainer_Office2003),
+					nameof(NLGeoContainer_CoolBlue),
+					nameof(NLGeoContainer_SoftXP),
+					nameof(NLGeoContainer_BurningRed),
+					nameof(NLGeoContainer_IceBlue),
+					nameof(NLGeoContainer_LiveGreen));
+			}
+		}
+
 		internal static string NLGeoContainer_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLGeoContainer_Office2007ModernBlue", resourceCulture); }
@@ -325,6 +468,30 @@
 			get { return ResourceManager.GetString("NLGeoContainer_LiveGreen", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The presets of NLMessageBar, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLMessageBarPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLMessageBar",
+					nameof(NLMessageBar_Office2007ModernBlue),
+					nameof(NLMessageBar_Office2007ClassicBlue),
+					nameof(NLMessageBar_Office2007ModernSilver),
+					nameof(NLMessageBar_Office2007ClassicSilver),
+					nameof(NLMessageBar_Office2007ModernBlack),
+					nameof(NLMessageBar_Office2007ClassicBlack),
+					nameof(NLMessageBar_Office2003),
+					nameof(NLMessageBar_CoolBlue),
+					nameof(NLMessageBar_SoftXP),
+					nameof(NLMessageBar_BurningRed),
+					nameof(NLMessageBar_IceBlue),
+					nameof(NLMessageBar_LiveGreen));
+			}
+		}
+
 		internal static string NLMessageBar_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLMessageBar_Office2007ModernBlue", resourceCulture); }
@@ -385,6 +552,30 @@
 			get { return ResourceManager.GetString("NLMessageBar_LiveGreen", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The presets of NLStepNavigator, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLStepNavigatorPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLStepNavigator",
+					nameof(NLStepNavigator_Office2007ModernBlue),
+					nameof(NLStepNavigator_Office2007ClassicBlue),
+					nameof(NLStepNavigator_Office2007ModernSilver),
+					nameof(NLStepNavigator_Office2007ClassicSilver),
+					nameof(NLStepNavigator_Office2007ModernBlack),
+					nameof(NLStepNavigator_Office2007ClassicBlack),
+					nameof(NLStepNavigator_Office2003),
+					nameof(NLStepNavigator_CoolBlue),
+					nameof(NLStepNavigator_SoftXP),
+					nameof(NLStepNavigator_BurningRed),
+					nameof(NLStepNavigator_IceBlue),
+					nameof(NLStepNavigator_LiveGreen));
+			}
+		}
+
 		internal static string NLStepNavigator_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLStepNavigator_Office2007ModernBlue", resourceCulture); }
@@ -445,6 +636,30 @@
 			get { return ResourceManager.GetString("NLStepNavigator_LiveGreen", resourceCulture); }
 		}
 
+		/// <summary>
+		/// The presets of NLTreeView, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLTreeViewPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLTreeView",
+					nameof(NLTreeView_Office2007ModernBlue),
+					nameof(NLTreeView_Office2007ClassicBlue),
+					nameof(NLTreeView_Office2007ModernSilver),
+					nameof(NLTreeView_Office2007ClassicSilver),
+					nameof(NLTreeView_Office2007ModernBlack),
+					nameof(NLTreeView_Office2007ClassicBlack),
+					nameof(NLTreeView_Office2003),
+					nameof(NLTreeView_CoolBlue),
+					nameof(NLTreeView_SoftXP),
+					nameof(NLTreeView_BurningRed),
+					nameof(NLTreeView_IceBlue),
+					nameof(NLTreeView_LiveGreen));
+			}
+		}
+
 		internal static string NLTreeView_Office2007ModernBlue
 		{
 			get { return ResourceManager.GetString("NLTreeView_Office2007ModernBlue", resourceCulture); }
@@ -503,6 +718,30 @@
 		internal static string NLTreeView_LiveGreen
 		{
 			get { return ResourceManager.GetString("NLTreeView_LiveGreen", resourceCulture); }
+		}
+
+		/// <summary>
+		/// The presets of NLWizard, in the order of the properties below.
+		/// </summary>
+		internal static PresetCatalog NLWizardPresets
+		{
+			get
+			{
+				return new PresetCatalog(
+					"NLWizard",
+					nameof(NLWizard_Office2007ModernBlue),
+					nameof(NLWizard_Office2007ClassicBlue),
+					nameof(NLWizard_Office2007ModernSilver),
+					nameof(NLWizard_Office2007ClassicSilver),
+					nameof(NLWizard_Office2007ModernBlack),
+					nameof(NLWizard_Office2007ClassicBlack),
+					nameof(NLWizard_Office2003),
+					nameof(NLWizard_CoolBlue),
+					nameof(NLWizard_SoftXP),
+					nameof(NLWizard_BurningRed),
+					nameof(NLWizard_IceBlue),
+					nameof(NLWizard_LiveGreen));
+			}
 		}
 
 		internal static string NLWizard_Office2007ModernBlue
